The staff popup opens on the Buffs tab whenever the player has bread, even for staff already at the level cap, who cannot be fed. Owned staff at the cap should open on the Skin tab instead, so players don't land where feeding is refused.

For owned staff the starting tab depends only on numOfBreads: anything above zero selects Buffs, otherwise Skin. The comment there gives the intent, which is to open on Buffs when there is bread to feed. Having bread is not the same as being able to use it, though. The bread selection handler refuses staff whose lvl is at or above maxUnitLvl, shows "Max Staff Level" at the bread's position and returns. For capped staff, the popup therefore picks its tab for an action that the same class then turns down.

I want the tab choice to need both conditions: some bread, and staff still below the cap. The cap rule already exists as a comparison in the selection handler, and writing it out a second time would let the two drift apart. I'll move it into one small private helper that takes the Staff and have both places ask it. Hiding or disabling the Buffs tab for capped staff would be another route, but they probably still have buffs worth reading, so only the default should move and the tab should stay available.

Suppose maxUnitLvl is 10 and the player holds 3 breads. Staff at level 10 open on Buffs today and will open on Skin. Staff at level 9 open on Buffs both before and after. With 0 breads the result is Skin at any level, as now. The comparison stays greater-or-equal, so staff somehow above the cap count as capped too, and the refusal when a bread is picked behaves exactly as it does today.

UpdateSkinAlert still runs after SetTab, so the skin badge should be worked out against the newly chosen tab; I should confirm that SetTab updates the tab index straight away. StaffInfoView calls OnInitialize with the same arguments, so nothing changes for it. A test should pin the starting tab for staff one level below the cap and exactly at it, each with and without bread, and check that a capped staff member still gets the floating note instead of being fed.

@@ -50,8 +50,10 @@
             if (isStaffUnlocked)
             {
                 infoView.actionPanel.SetActive(false);
-                // Owned staff open on Buffs when there is bread to feed and on Skin otherwise.
-                infoView.SetTab(numOfBreads > 0 ? StaffInfoView.TabType.Buffs : StaffInfoView.TabType.Skin);
+                // Owned staff open on Buffs when there is bread they can still be fed. Without
+                // bread, or at the level cap where feeding is refused, they open on Skin.
+                bool isFeedable = numOfBreads > 0 && !IsAtLevelCap(staffModel);
+                infoView.SetTab(isFeedable ? StaffInfoView.TabType.Buffs : StaffInfoView.TabType.Skin);
                 UpdateSkinAlert(game, infoView, staffId);
             }
             else
@@ -160,7 +162,7 @@
 
             // Staff at the level cap cannot be fed; a floating note appears at the bread's
             // position instead.
-            if (staff.lvl >= CoreGameSettings.GetSettings().maxUnitLvl)
+            if (IsAtLevelCap(staff))
             {
                 UIUtil.AddFloatingText("Max Staff Level", position: breadWorldPos);
                 return;
@@ -168,6 +170,15 @@
 
             // The coroutine runs on infoView's MonoBehaviour.
             infoView.StartCoroutine(FeedBread(game, infoView, staff, breadIndex, bread, breadWorldPos));
+        }
+
+        /// <summary>
+        /// Whether the staff has reached the highest unit level. Such staff cannot be fed, so this
+        /// decides both the starting tab and whether a selected bread is accepted.
+        /// </summary>
+        private static bool IsAtLevelCap(Staff staff)
+        {
+            return staff.lvl >= CoreGameSettings.GetSettings().maxUnitLvl;
         }
 
         private static IEnumerator FeedBread(CoreGame game, StaffInfoView infoView, Staff staff,
